Stop the skip check from treating values that are not numbers as a match. Today, if a temperature, pressure, enthalpy, flow or power is NaN in either the stored or the new inputs, the check can call the two sets the same, and a result computed from other inputs is reused. Such a value must never match anything, not even another NaN, so the unit is solved again. The same goes for a relative change or a tolerance that is itself not a number. Ordinary finite values and equal infinities must keep matching as they do now.

The skip check exists to answer one question: are the new inputs close enough to the stored ones that the old result can stand? A wrong "no" costs one extra solve. A wrong "yes" hands back a result that does not belong to the inputs, and nothing at this point would notice. So whenever the check cannot establish closeness, it should say no.

The present comparisons lean the other way. Each is written as "return false if the difference is greater than the limit", and falling through means the value passed. That is fine for finite numbers, but every ordered comparison involving NaN is false in C#. A NaN difference is not greater than the limit, so the early return is skipped and the value counts as close. The three state checks on temperature, pressure and enthalpy do this directly through Math.Abs. The flow and power checks do it through whatever StreamOrder.Relative returns, which is probably NaN as soon as one argument is NaN.

Take a temperature tolerance of 0.1, which with the factor of 0.01 gives a limit of 0.001. If the stored stream has a temperature of NaN and the new one has 350, the difference is NaN, NaN > 0.001 is false, and the method moves on to pressure. If everything else agrees, the streams are declared the same and a result produced from a NaN temperature survives although the inputs have recovered. The reverse is just as bad: stored 350 and new NaN also match, so the old result hides the fact that something upstream has gone wrong. With the new lines both cases compute NaN <= 0.001, which is false, and the streams differ.

The basic cure is to ask the question positively: a value is close only if its change is less than or equal to the limit. For finite changes and limits that is the exact opposite of the present test, including at the boundary, where a change equal to the limit is accepted both before and after. Only the unordered case switches sides. I could put a row of IsNaN checks in front of the existing lines, but that would leave NaN differences and NaN limits still passing, and a quantity added later could easily miss its guard. Two small helpers, Near for absolute changes and NearRelative for relative ones, keep the rule in one spot and leave the call sites short.

Infinities need some care. Two equal infinities subtract to NaN, and the present state checks therefore accept them. A bare switch to <= would turn that into a mismatch, which I do not want, because the values really are equal. Both helpers therefore take the change as zero when before == after and only otherwise compute it. A pressure of positive infinity on both sides still matches, while infinity against 5 gives an infinite difference and still fails against any finite limit. NaN == NaN is false, so this shortcut never lets a NaN through.

The equality step also matters for the relative checks. Component flows of exactly zero on both sides are common for a species that is absent from a stream. StreamOrder.Relative probably guards its denominator, but if it did not, zero against zero would give NaN, which passes today and would start failing under <=. Treating equal values as a zero change removes that dependency. I keep the zero and still compare it with the limit, instead of returning true at once, so that equal finite values under an unusual limit, such as a negative one, are judged as a zero difference is judged now.

NearRelative rejects NaN arguments before it calls StreamOrder.Relative. The <= comparison would catch a NaN result anyway, but I do not want the guarantee to rest on how that method treats a NaN argument. What <= does add here is the infinite against finite case: a relative change there is likely infinity divided by infinity, so NaN, which the present lines would accept for a total flow, a component flow or a power. It becomes a mismatch.

There are consequences to accept. Two NaN inputs do not match each other, so a unit whose inputs stay NaN is solved on every check instead of being skipped. That is the right direction, since an invalid state is no basis for reuse. A tolerance that is NaN currently makes the quantities it governs match whatever they hold; afterwards nothing governed by it matches, and reuse is effectively off for such streams. A sensible solve should not have such a tolerance, so I expect no effect in normal use.

Callers need no change. The unit sweep calls SkipMemo.Same with the stored inputs, the new inputs and the options as one condition among others, and the signature and return type stay the same. The count, port and kind checks are not involved. The comments do need a word, because they describe closeness purely in terms of tolerances, and a reader should learn that NaN is a deliberate mismatch.

A test should set each of temperature, pressure, enthalpy, total flow, one component flow and power to NaN in the stored inputs only, then in the new inputs only, then in both, and expect false every time. Beside those it should pin what must not move: identical finite inputs match, a temperature change safely below 0.001 at a tolerance of 0.1 matches while one safely above does not, zero component flows on both sides match, and equal infinite pressures match. One case with an infinite stored power against a finite new one should expect false.

@@ -1,7 +1,8 @@
 /*
  * Stores a unit's inputs together with the result they produced, and decides whether new inputs
  * match closely enough to reuse that result. Matching walks ports by position, then the streams
- * within each port, using one hundredth of the solve's tear tolerances.
+ * within each port, using one hundredth of the solve's tear tolerances. A value is reused only when
+ * it is shown to be close: anything that is not a number counts as a mismatch.
  */
 namespace Mimebex.Engineering.Process.Flowsheet;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Ports must agree in count, order and name and carry equally many streams, so a reordered
-    /// port list is a mismatch even when the streams are identical.
+    /// port list is a mismatch even when the streams are identical. A NaN value matches nothing,
+    /// not even another NaN, so the unit is solved again.
     /// </summary>
     internal static bool Same(
         UnitInputs previous, UnitInputs current, SolveOptions options)
@@ -55,8 +57,8 @@
                 var before = left.Streams[streamIndex];
                 var after = right.Streams[streamIndex];
                 if (before.Kind != after.Kind
-                    || StreamOrder.Relative(before.Power, after.Power)
-                        > energyRelative) return false;
+                    || !NearRelative(before.Power, after.Power, energyRelative))
+                    return false;
             }
         }
 
@@ -69,25 +71,48 @@
         // Material streams must share the very same package instance and component count. Example:
         // a temperature tolerance of 0.1 allows an absolute difference of 0.001. Flows compare by
         // relative change against one hundredth of the flow tolerance, total first, then each
-        // component by index.
+        // component by index. A NaN on either side of any of these is a mismatch.
         if (!ReferenceEquals(left.Package, right.Package)
             || left.MolarFlows.Count != right.MolarFlows.Count) return false;
 
         var tolerances = options.Tolerances;
         var memo = 0.01;
-        if (Math.Abs(left.Temperature - right.Temperature)
-            > tolerances.Temperature * memo) return false;
-        if (Math.Abs(left.Pressure - right.Pressure)
-            > tolerances.Pressure * memo) return false;
-        if (Math.Abs(left.Enthalpy - right.Enthalpy)
-            > tolerances.Enthalpy * memo) return false;
+        if (!Near(left.Temperature, right.Temperature, tolerances.Temperature * memo))
+            return false;
+        if (!Near(left.Pressure, right.Pressure, tolerances.Pressure * memo))
+            return false;
+        if (!Near(left.Enthalpy, right.Enthalpy, tolerances.Enthalpy * memo))
+            return false;
 
         var flow = tolerances.Flow * memo;
-        if (StreamOrder.Relative(left.TotalMolarFlow, right.TotalMolarFlow) > flow)
+        if (!NearRelative(left.TotalMolarFlow, right.TotalMolarFlow, flow))
             return false;
         for (var index = 0; index < left.MolarFlows.Count; index++)
-            if (StreamOrder.Relative(left.MolarFlows[index], right.MolarFlows[index])
-                > flow) return false;
+            if (!NearRelative(left.MolarFlows[index], right.MolarFlows[index], flow))
+                return false;
         return true;
     }
+
+    /// <summary>
+    /// True only when the absolute change is known to lie within the limit. The test is written
+    /// as "at most" because every ordered comparison with NaN is false.
+    /// </summary>
+    private static bool Near(double before, double after, double limit)
+    {
+        // Equal infinities would subtract to NaN, so equal values count as no change.
+        var change = before == after ? 0.0 : Math.Abs(before - after);
+        return change <= limit;
+    }
+
+    /// <summary>
+    /// True only when the relative change is known to lie within the limit.
+    /// </summary>
+    private static bool NearRelative(double before, double after, double limit)
+    {
+        if (double.IsNaN(before) || double.IsNaN(after)) return false;
+
+        // Equal values, two zero flows among them, count as no change.
+        var change = before == after ? 0.0 : StreamOrder.Relative(before, after);
+        return change <= limit;
+    }
 }
